CoverageParams is a data contract, but its defaults exist only when the object is built through its constructor. When it is read back from serialized data that lacks a setting, that setting comes back as null, although every setting is declared as never null. Code that then asks for InheritConsole's value, or is handed the missing setting by UpdateStrings, fails far from the cause. Any setting that the data omits or holds as nil should come back with the same value and "default" origin that a fresh object has. Settings present in the data, and the written format, must stay as they are.

The class carries a DataContract attribute and its settings carry DataMember, so it is meant to go through the data contract serializer. That serializer does not run a constructor when it creates an instance of such a type: it allocates a blank object and assigns the members it finds in the data. All ten defaults are assigned in the CoverageParams constructor, so on that route none of them exist. Every setting the data does not supply stays null.

That contradicts what the class promises. The properties are marked NotNull, and callers take that at its word: the cover command reads parameters.InheritConsole.Value and parameters.Output.Value directly, with no check on the setting itself. There are ordinary ways for a member to be missing. The data may have been written before a setting was introduced, or written by hand. The serializer also expects members in a fixed order and passes over one that arrives out of place, which leaves the property null just the same.

Take data that holds only Output and TargetExecutable. Under the present lines those two are filled in and the other eight properties are null, so reading InheritConsole.Value throws a NullReferenceException. With the new lines InheritConsole is a setting whose value is true and whose origin is "default", exactly as in a fresh object. TempDir becomes a setting with a null value and the same origin, and that is something callers already handle, because it is what they get when nobody sets it.

UpdateStrings suffers from the same gap. It hands six of the string settings to the callback without looking at them, so for the data above the callback receives null in place of TempDir and will probably fail as soon as it touches the value. I could skip null settings inside UpdateStrings, but that would only hide the broken object from one consumer while the next one still trips over it. The object should be whole before anybody gets to use it, and then UpdateStrings needs no change in behaviour, only a sentence in its summary.

So the defaults have to be reachable from two places: the constructor and a serialization callback. I move them into a private method, FillMissingSettings, which gives each setting its default only if it is currently null. In the constructor everything is null at that point, so all ten defaults are created as they are today, in the same order. After reading, only the gaps are filled and anything the data supplied keeps its value and its origin. Keeping one list matters, since two copies of ten defaults would drift apart.

The choice of callback deserves a thought. Applying the defaults before the members are read would be the more familiar pattern, and it would cover elements that are absent. It would not cover an element that is present but marked nil: the serializer would then assign null over the default. If TempDir arrives as nil, the present lines give null, defaults applied beforehand would also end in null, and filling afterwards gives the default setting. So I use OnDeserialized. Both it and StreamingContext come from System.Runtime.Serialization, the namespace the DataContract and DataMember attributes already come from, so no new import is needed.

I also considered marking the members as required, so that incomplete data is rejected outright. That would turn every setting introduced later into a break for data that already exists, and it would refuse input for which a perfectly good default is known. The cost of my choice is that a misplaced element now quietly becomes a default instead of a crash later on. I accept that, because the origin still says "default", so anyone looking at the setting can see that the data did not provide it.

Nothing changes in what gets written. The new methods are not data members, and neither is the constant that holds the origin text. The member names, their types and the empty contract namespace all stay put. The origin text itself remains "default"; I only give it a single name so that the ten assignments share it.

The two booleans are where this matters most, because their default is true rather than null. Somebody may reasonably expect a missing boolean to read as false, so I state the default on InheritConsole and AnalyseTargetArguments themselves, including the case of data that lacks them. The comment about only an explicit false changing their value still holds and moves along with the assignments. The header also has to change, since it credits the constructor alone with the defaults.

Tests should read an object from data with a few members and check that the absent ones have the constructor's values and the "default" origin, with both booleans true. A second case should use a nil member, and a third a full round trip with InheritConsole set to false under its own origin, to prove that supplied settings are not overwritten. One more should run UpdateStrings on a sparsely read object and check that the callback never receives null. The members are typed as interfaces, so the tests probably have to give the serializer the concrete parameter types; how those are registered elsewhere still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a coverage run, each paired with the origin it came from. The constructor
- * gives every setting the origin "default". String and filter settings start null, while
+ * gives every setting the origin "default", and deserialization, which skips the constructor, does
+ * the same for each setting that the data leaves out. String and filter settings start null, while
  * InheritConsole and AnalyseTargetArguments start true. The bag and XML parsers later overwrite
  * these with values and their own origins. UpdateStrings lets a caller rewrite string settings,
  * told whether each is a path or an argument line.
@@ -14,20 +15,31 @@
   [DataContract(Namespace = "")]
   internal sealed class CoverageParams : IStringContainer
   {
+    private const string DefaultOrigin = "default";
+
     public CoverageParams()
     {
-      TargetExecutable = new ParameterValue<string>(null, "default");
-      TargetArguments = new ParameterValue<string>(null, "default");
-      TargetWorkingDir = new ParameterValue<string>(null, "default");
-      TempDir = new ParameterValue<string>(null, "default");
-      Filters = new ParameterValue<CoverageFilters>(null, "default");
-      SymbolSearchPath = new ParameterValue<string>(null, "default");
-      Output = new ParameterValue<string>(null, "default");
+      FillMissingSettings();
+    }
+
+    /// <summary>
+    /// Gives each setting that is still null its default value and origin. Settings that are
+    /// already there keep both.
+    /// </summary>
+    private void FillMissingSettings()
+    {
+      TargetExecutable = TargetExecutable ?? new ParameterValue<string>(null, DefaultOrigin);
+      TargetArguments = TargetArguments ?? new ParameterValue<string>(null, DefaultOrigin);
+      TargetWorkingDir = TargetWorkingDir ?? new ParameterValue<string>(null, DefaultOrigin);
+      TempDir = TempDir ?? new ParameterValue<string>(null, DefaultOrigin);
+      Filters = Filters ?? new ParameterValue<CoverageFilters>(null, DefaultOrigin);
+      SymbolSearchPath = SymbolSearchPath ?? new ParameterValue<string>(null, DefaultOrigin);
+      Output = Output ?? new ParameterValue<string>(null, DefaultOrigin);
       // Both booleans start true, so only an explicit false changes their value, though any
       // assignment still replaces the "default" origin.
-      InheritConsole = new ParameterValue<bool>(true, "default");
-      CoreLogMask = new ParameterValue<string>(null, "default");
-      AnalyseTargetArguments = new ParameterValue<bool>(true, "default");
+      InheritConsole = InheritConsole ?? new ParameterValue<bool>(true, DefaultOrigin);
+      CoreLogMask = CoreLogMask ?? new ParameterValue<string>(null, DefaultOrigin);
+      AnalyseTargetArguments = AnalyseTargetArguments ?? new ParameterValue<bool>(true, DefaultOrigin);
     }
 
     [NotNull]
@@ -58,6 +70,9 @@
     [DataMember]
     public IParameterValue<string> Output { get; private set; }
 
+    /// <summary>
+    /// True by default, also when the object is read from data that lacks this setting.
+    /// </summary>
     [NotNull]
     [DataMember]
     public IParameterValue<bool> InheritConsole { get; private set; }
@@ -66,6 +81,9 @@
     [DataMember]
     public IParameterValue<string> CoreLogMask { get; private set; }
 
+    /// <summary>
+    /// True by default, also when the object is read from data that lacks this setting.
+    /// </summary>
     [NotNull]
     [DataMember]
     public IParameterValue<bool> AnalyseTargetArguments { get; private set; }
@@ -73,6 +91,8 @@
     /// <summary>
     /// Visits six string settings: five tagged Path and TargetArguments tagged Arguments.
     /// CoreLogMask is not passed, so it is never rewritten here. A null updater does nothing.
+    /// The settings passed are never null themselves, also after deserialization, but their
+    /// values can be.
     /// </summary>
     public void UpdateStrings(System.Action<IParameterValue<string>, StringParameterType> updater)
     {
@@ -86,5 +106,15 @@
       updater(TempDir, StringParameterType.Path);
       updater(Output, StringParameterType.Path);
     }
+
+    /// <summary>
+    /// The serializer creates the object without running the constructor. The defaults are filled in
+    /// after the members are read, so that a member stored as nil gets its default as well.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      FillMissingSettings();
+    }
   }
 }
